When preview decoding falls behind, pending RTP frames are replaced and released without any trace, so a choppy picture cannot be told apart from frames that never arrived. Diagnostics should say how many frames were skipped this way, without flooding the output or slowing down whoever requests callbacks.

RequestCallback releases whatever frame is still pending and stores the new one in its place. That is intended, since only the latest frame matters, but the release leaves no record. Run then takes the surviving frame and cannot know that others came before it. DocumentModel passes DecodePreviewFrame as the callback, so a slow decode shows up only as a jerky preview, with nothing to separate it from loss further upstream.

The replacement happens in RequestCallback, but I don't want to write a message there: it would mean one line per lost frame, written under the lock and on the requesting thread. Instead I count replacements in the shared slot, where the existing lock already protects the data, and let the worker read and reset the count in the same locked section where it empties the slot. The message goes out after the lock is released, so a slow trace listener does not block requesters, and there is at most one message per wake-up. The cost is that the write comes just before the callback, which delays that frame slightly. I use the informational trace level because replacing frames is normal behaviour here, not a fault.

Suppose the worker is busy in a callback, the slot is empty, and frames A, B and C are requested. Today A and B are released, the worker later hands over C, and nothing is reported. With the count, B replacing A makes it 1 and C replacing B makes it 2, so the worker reports 2, resets to 0 and still hands over C. A single request into an empty slot leaves the count at 0 and writes nothing.

The frame can be null on wake-up if Clear ran in between. The count is therefore reported independently of the null check, so earlier replacements are not lost. A frame discarded by Clear is not counted, because that is a deliberate discard. A test should hold the callback, request three more frames, and expect one message with the count 2 and only the last frame delivered.

@@ -49,6 +49,8 @@
                 if (decompressAsynchronouslyData.rtpFrame != null)
                 {
                     decompressAsynchronouslyData.rtpFrame.Release();
+                    // Only counted here; the worker reports it, so the requester is not held up.
+                    decompressAsynchronouslyData.replacedFrames++;
                 }
                 // The new frame is acquired before it is stored, so the slot holds its own
                 // reference; Clear or a later request releases it, and once Run takes it, this
@@ -76,6 +78,7 @@
 
                 RtpFrame frame;
                 Action<RtpFrame> callback;
+                int replacedFrames;
                 lock (decompressAsynchronouslyData)
                 {
                     frame = decompressAsynchronouslyData.rtpFrame;
@@ -83,6 +86,17 @@
                     // cannot release the frame the callback is about to use.
                     decompressAsynchronouslyData.rtpFrame = null;
                     callback = decompressAsynchronouslyData.callback;
+                    replacedFrames = decompressAsynchronouslyData.replacedFrames;
+                    decompressAsynchronouslyData.replacedFrames = 0;
+                }
+
+                // Written outside the lock so a slow trace listener cannot block RequestCallback,
+                // and at most once per wake-up however many frames were replaced.
+                if (replacedFrames > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RtpFrameCallbackThread: {0} pending frame(s) replaced before being processed",
+                        replacedFrames);
                 }
 
                 // The frame can be null when Clear ran between the Set and the wake-up.
@@ -103,6 +117,8 @@
         {
             public RtpFrame rtpFrame;
             public Action<RtpFrame> callback;
+            // Frames replaced by RequestCallback since the worker last emptied the slot.
+            public int replacedFrames;
         }
     }
 }
